A multiplayer shell that has already gone off can still act during the short time before it is removed. A roller that explodes on contact can explode a second time and report its hit to the multiplayer controller again, and a shell whose timer has run out can still split or fire. One shot can therefore count twice and leave stray effects. Each shell should end exactly once, whichever ending comes first: one final explosion, one report, and no steering, firing, splitting or contact effects afterwards. Delayed explosions already scheduled by that ending must still play out.

A shell has three ways to end: the untimed branch of OnTriggerEnter2D, TimedExplosion, and the MIRV split inside FixedUpdate. Each spawns an explosion at exPos and calls CheckExPos on the multiplayer controller. What is missing is any shared notion that the shell is over. The trigger handler checks c, TimedExplosion checks d, and the MIRV ending relies on Destroy alone. None of them tells the others that the shot is spent.

The gap matters because an exploded shell does not vanish at once. The trigger path and TimedExplosion both hide the sprite, switch the collider off and call Destroy with a 0.7 second delay. The delay is deliberate, since the comment in the trigger handler says the last Invoke call is due at 0.6 seconds. For that whole interval the component is alive, so FixedUpdate keeps running on something the player can no longer see.

Take an untimed roller with exPos at (3, -1) whose first contact is a trigger. Today c is 0, so the handler spawns an explosion at (3, -1) and reports 3 and -1 with the current mpTurn, and nothing in the lines that explode and hide the shell touches d. TimedExplosion also serves the roller, probably when it comes close enough to the target. If that happens within the 0.7 seconds, d is still 0 and the whole sequence repeats: two explosions and two reports for one shot.

With the new lines the same contact goes through ExplodeAtExPos, which sets finished before it spawns or reports anything. The next FixedUpdate sees the flag and returns at the top, so the roller never reaches its own ending. Even if TimedExplosion were called from elsewhere in the class, its own check of finished would stop it. The result is one explosion at (3, -1) and one report with 3 and -1.

The second example is a timed shell that enters a physics step with timeToExplode already at 0. Today the else branch calls TimedExplosion, d goes from 0 to 1, and then the method simply carries on. On that very step, and on every later one until removal, the shell can go on to whatever else its flags allow. If it is also a MIRV and near enough to split, the split sends its own CheckExPos, so d has protected only one method and the controller hears twice.

This example shows why a check at the top of FixedUpdate is not enough by itself. The flag becomes true halfway through the method, after the top check has passed. I therefore return straight after TimedExplosion in the timer branch. For the MIRV case above, that means one explosion and one report on the step where the timer is spent, and nothing from the following steps because the top check catches them.

The MIRV ending needs the flag for a different reason. It calls Destroy without a delay, but Unity defers the actual removal until later in the frame. Several physics steps can fall into one slow frame, and contact callbacks follow the physics simulation after FixedUpdate. The collider is not switched off in the lines that close the split, so a shell that has just split could receive a trigger contact and go off again. Setting finished right after its report closes that window, and Destroy stays as it is.

The contact handlers get the check too. In OnTriggerEnter2D it joins the existing test on c, so a contact is handled only when it is the first and the shell has not ended. In OnCollisionEnter2D an early return goes ahead of everything, because the fireball part spawns an explosion on every collision. Switching the collider off covers most later contacts, but a collision callback belonging to the same physics step may still arrive, and after a split the collider has not been touched at all.

I considered reusing c as the shared marker. It answers another question, though: the test on c wraps the check of timedExplosion, so a timed shell passes through it on first contact without ending. If c meant that the shell is over, a timed shell would be dead as soon as it touched something and its timer would never matter. Contact and ending are separate facts, and they deserve separate fields.

Incrementing d in the trigger handler would be the smallest remedy, and it would cure the roller example. It would leave a hidden shell firing and steering, and it would do nothing for the timed shell that splits on its last step. Removing the shell immediately is no better, because the delayed explosions would die with it. Disabling the component would halt FixedUpdate, but Unity still sends collision and trigger messages to disabled scripts, so the handlers would need a check anyway.

Since d is now redundant, I replace it with the boolean finished instead of keeping two guards that could disagree. The field is private, so no other class depends on it. The header comment and the comment in the timer branch both describe d as the thing that stops repeats, and both have to be reworded along with the field's own summary, otherwise they would describe a guard that no longer exists.

The trigger handler and TimedExplosion contain the same explosion, report and hiding sequence. I move the first half into ExplodeAtExPos and the second into RetireShell, so that spawning the final explosion and marking the shell as over cannot drift apart. They stay two methods because the trigger handler does further work between them, such as the meteor shower, before the shell is hidden. The MIRV split does not use the helper: its report comes after its warheads, and I want to keep that order.

Several things must not change. The first ending still spawns from explosionKey at exPos, still reports exPos.x and exPos.y with mpTurn, and still leaves 0.7 seconds before removal. Invoked explosions do not consult finished, so a chain that has been started runs to its end. SetExPosData keeps its signature, which matters because the player turn control script calls it on the projectile with x, y and a turn id.

Tests should count explosions and CheckExPos calls per shell. One case is a roller that ends on a trigger and then stays within reach of its target for the full 0.7 seconds, expecting one of each. Another is a timed shell that is also a MIRV in range when the timer runs out, expecting no warheads. A third delivers a trigger contact right after a split, and the last confirms that every delayed explosion of a lightning shell still appears. How easily the controller can be replaced by a counting double in the test project still has to be checked.

@@ -4,8 +4,9 @@
  * at exPos and reports it through MultiplayerController.CheckExPos. exPos is the point set by
  * SetExPosData for the current turn, not the shell's own position. Depending on the flags, the
  * same contact also spawns warheads, delayed explosion chains or a meteor shower. FixedUpdate
- * steers the shell, splits it, fires at the target or starts the timed finish. The counters c and
- * d keep the contact handling and TimedExplosion to one pass each.
+ * steers the shell, splits it, fires at the target or starts the timed finish. The counter c keeps
+ * the contact handling to one pass, and finished lets a shell end only once, whichever ending
+ * comes first.
  */
 using DigitalRuby.Pooling;
 using UnityEngine;
@@ -71,9 +72,11 @@
     /// </summary>
     private int c;
     /// <summary>
-    /// One-shot guard for TimedExplosion, which FixedUpdate may call on every step.
-    /// </summary>
-    private int d;
+    /// Set by whichever ending comes first: the trigger contact, TimedExplosion or the MIRV split.
+    /// From then on the contact handlers and FixedUpdate do nothing more, while explosions already
+    /// scheduled with Invoke still run.
+    /// </summary>
+    private bool finished;
     public float startOffsetX;
     public float startOffsetY;
     /// <summary>
@@ -88,6 +91,11 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
+        // A contact from the same physics step can still arrive after the shell has ended.
+        if (finished) {
+            return;
+        }
+
         if (fireBall) {
             GameObject cloneEx = SpawningPool.CreateFromCache(explosionKey);
             cloneEx.transform.position = exPos;
@@ -124,7 +132,7 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (c == 0)
+        if (c == 0 && !finished)
         {
             if (!timedExplosion)
             {
@@ -134,10 +142,7 @@
 
                 }
 
-                    GameObject cloneEx = SpawningPool.CreateFromCache(explosionKey);
-
-                cloneEx.transform.position = exPos;
-                    MultiplayerController.Instance.CheckExPos(exPos.x, exPos.y, TurnControl.Instance.mpTurn);
+                ExplodeAtExPos();
 
                 if (multipleWarHeads)
                 {
@@ -180,16 +185,7 @@
                     MeteorShower();
                 }
 
-                // The shell is hidden and its collider switched off so it cannot trigger again. It
-                // lives 0.7 s more so the Invoke calls, the last due at 0.6 s, still run.
-                shellSprite = GetComponent<SpriteRenderer>();
-                shellSprite.enabled = false;
-
-
-                Collider2D col = GetComponent<Collider2D>();
-                col.enabled = false;
-
-                Destroy(gameObject, 0.7f);
+                RetireShell();
             }
 
 
@@ -244,16 +240,23 @@
 
     void FixedUpdate () {
 
+        // A finished shell stays alive only for its delayed explosions; it no longer steers,
+        // splits or fires.
+        if (finished) {
+            return;
+        }
+
         if (timedExplosion)
         {
-            // Time.deltaTime inside FixedUpdate is the physics step. After the timer runs out,
-            // TimedExplosion is called on every step, and d stops the repeats.
+            // Time.deltaTime inside FixedUpdate is the physics step. Once the timer has run out,
+            // the step ends with the explosion, so the shell cannot split or fire after it.
             if (timeToExplode > 0)
             {
                 timeToExplode -= Time.deltaTime;
             }
             else {
                 TimedExplosion();
+                return;
             }
 
         }
@@ -339,7 +342,9 @@
             whRB5.AddForce(transform.right * 50, ForceMode2D.Impulse);
 
             MultiplayerController.Instance.CheckExPos(exPos.x, exPos.y, TurnControl.Instance.mpTurn);
-            //exes this missel
+            // Destroy takes effect only later in the frame; until then further physics steps and
+            // contacts can still reach this shell.
+            finished = true;
 
 
             Destroy(gameObject);
@@ -402,25 +407,46 @@
 	}
 
     /// <summary>
-    /// Shared finish for the timer, the roller and the fireball. Like the trigger path, it hides
-    /// the shell and removes it after 0.7 s.
+    /// Shared finish for the timer, the roller and the fireball. It does nothing if the shell has
+    /// already ended in another way.
     /// </summary>
     private void TimedExplosion()
     {
-        if (d == 0) {
-            GameObject cloneEx = SpawningPool.CreateFromCache(explosionKey);
-
-            cloneEx.transform.position = exPos;
-            MultiplayerController.Instance.CheckExPos(exPos.x, exPos.y, TurnControl.Instance.mpTurn);
-            shellSprite = GetComponent<SpriteRenderer>();
-            shellSprite.enabled = false;
-
-            Collider2D col = GetComponent<Collider2D>();
-            col.enabled = false;
-
-            Destroy(gameObject, 0.7f);
-            d++;
-        }
+        if (!finished) {
+            ExplodeAtExPos();
+            RetireShell();
+        }
+
+    }
+
+    /// <summary>
+    /// The final explosion and its report. It marks the shell as finished first, so no other
+    /// ending can follow.
+    /// </summary>
+    private void ExplodeAtExPos()
+    {
+        finished = true;
+
+        GameObject cloneEx = SpawningPool.CreateFromCache(explosionKey);
+
+        cloneEx.transform.position = exPos;
+        MultiplayerController.Instance.CheckExPos(exPos.x, exPos.y, TurnControl.Instance.mpTurn);
+
+    }
+
+    /// <summary>
+    /// Hides the shell and switches its collider off. The shell lives 0.7 s more so the Invoke
+    /// calls, the last due at 0.6 s, still run.
+    /// </summary>
+    private void RetireShell()
+    {
+        shellSprite = GetComponent<SpriteRenderer>();
+        shellSprite.enabled = false;
+
+        Collider2D col = GetComponent<Collider2D>();
+        col.enabled = false;
+
+        Destroy(gameObject, 0.7f);
 
     }
 
